The policy documents test follows a declarations page all the way: the PDF is downloaded, the page's PDF view loads it, and Save Document opens it. For the policy contract it stops once the file is downloaded and has the right text. A contract that never appears on screen, or a Save Document tap that does nothing for it, would go unnoticed. Hold the contract to the same standard as the declarations page, with every present check kept for both. When a wait for showing or saving fails, the failure should name the document concerned.

The test opens two documents for the same policy but treats them unequally. For the declarations page it checks the file name, two texts inside the PDF, the address loaded by the web view behind the page's PDFView, and that SaveDocumentCommand makes the host open the file. For the contract it checks the name and one text, then goes straight to the logout. Showing and saving are what a policyholder actually does with a contract, and nothing in this test covers either.

The gap matters because the two documents do not arrive the same way. The comment above the test says the contract is downloaded from the contract route, and the tap that starts it is PolicyContractDocumentCommand on the policy details, not a tap in the document list. Both end on a PolicyDocumentViewModel with a PDF_Path, so the page is probably the same one, but a fault in how the contract path reaches the view or the save command could affect the contract alone.

Take the contract as an example. Its PDF_Path ends with /Library/Contract_102.pdf. Suppose the PDF view loaded nothing for it, or still loaded the file for Document_101.pdf. Under the present lines the test passes, because only the path and the text of the file on disk are examined. Under the new lines the web view's Url is compared with "file://" followed by the contract's own path, so either fault fails the comparison. Likewise, if Save Document did nothing, the host's Opened would never contain that address and the wait would fail.

For the declarations page the outcome is meant to be the same as now. The name still has to end with /Library/Document_101.pdf, the PDF must still contain "(Declarations Page)" and "(Policy 4100000001)", the handler is still created on the main loop through the app's services, and the save is still awaited in Opened. The one difference in reading is that the file is read once and both texts are sought in that one string.

I could copy the view and save steps below the contract's assertions, but that means a second handler set-up, including the cast to WebKit.WKWebView, and two copies that can drift apart. One shared check, AssertDocumentPage, takes the file name and the expected texts, waits for the document page and does the rest. Both documents then get exactly the same treatment, and the test body reads as the two journeys it describes.

I keep the check specific to PolicyDocumentViewModel. The ID card page has its own view model and its own save command, and whether it shows its PDF through a PDFView would have to be checked first. Stretching the helper over it would need a more general signature for no gain in this task.

Some details need care. The saved address is built from the page's own PDF_Path, so the earlier opening of the declarations page cannot satisfy the wait for the contract: the two paths end in different file names. The PDFView is looked up on the host's current page after the wait for a non-null PDF_Path, as today, so it belongs to the document just opened. The contract check now ends with a save just before the logout; the declarations page already moves on to other pages after its save, so I expect the logout to cope, though that is worth confirming in a run.

Because one helper now serves two documents, a bare failed wait would no longer say which one was at fault. I pass the file address as the message of both waits, for the handler and for the save. The comment above the test should also change, since it ties showing and saving to the declarations page alone, and the remark about the host drawing nothing belongs next to the handler code it explains.

@@ -56,6 +56,31 @@
             return text;
         }
 
+        // The document page that opens next: the named PDF is in the app's folder and holds the texts,
+        // the page's PDF view shows it, and Save Document opens it.
+        private static void AssertDocumentPage(string fileName, params string[] texts)
+        {
+            var document = At<PolicyDocumentViewModel>(d => d.PDF_Path != null);
+            Assert.EndsWith("/Library/" + fileName, document.PDF_Path);
+            var pdf = PdfText(document.PDF_Path);
+            foreach (var text in texts)
+            {
+                Assert.Contains(text, pdf);
+            }
+
+            // The host draws nothing: the PDF view gets its handler from the app's registrations,
+            // as the iOS renderer would give it, and its web view loads the file.
+            var url = "file://" + document.PDF_Path;
+            var pdfView = IosHost.Host.CurrentPage.GetVisualTreeDescendants().OfType<PDFView>().Single();
+            IElementHandler handler = null;
+            Run(() => handler = pdfView.ToHandler(new MauiContext(Service<IServiceProvider>())));
+            Assert.True(WaitFor(() => handler != null), url);
+            Assert.Equal(url, ((WebKit.WKWebView)handler.PlatformView).Url.ToString());
+
+            Run(() => document.SaveDocumentCommand.Execute().Subscribe());
+            Assert.True(WaitFor(() => IosHost.Host.Opened.Contains(url)), url);
+        }
+
         private static PopUpViewModel Popup()
         {
             Assert.True(WaitFor(() => MopupService.Instance.PopupStack.LastOrDefault() is GenericPopUpView));
@@ -68,9 +93,9 @@
             Assert.True(WaitFor(() => IosHost.Host.Shown.Last() == "//DashboardView"));
         }
 
-        // Policy details > Documents > the declarations page: the stand-in's PDF is downloaded into
-        // the app's folder and shown by the page's PDF view; Save Document opens the file. The contract
-        // is downloaded from the contract route.
+        // Policy details > Documents > the declarations page, and policy details > the contract, which
+        // is downloaded from the contract route: each time the stand-in's PDF is downloaded into the
+        // app's folder and shown by the page's PDF view, and Save Document opens the file.
         [Fact]
         public void PolicyDocumentsAndContractsOpenAsTheStandInsPdfs()
         {
@@ -82,27 +107,11 @@
                 Run(() => details.PolicyDocumentListPageCommand.Execute().Subscribe());
                 var list = At<PolicyDocumentListViewModel>(l => l.Documents != null);
                 Run(() => list.PolicyDocumentCommand.Execute(list.Documents.Single()).Subscribe());
-                var document = At<PolicyDocumentViewModel>(d => d.PDF_Path != null);
-                Assert.EndsWith("/Library/Document_101.pdf", document.PDF_Path);
-                Assert.Contains("(Declarations Page)", PdfText(document.PDF_Path));
-                Assert.Contains("(Policy 4100000001)", PdfText(document.PDF_Path));
-
-                // The host draws nothing: the PDF view gets its handler from the app's registrations,
-                // as the iOS renderer would give it, and its web view loads the file.
-                var pdfView = IosHost.Host.CurrentPage.GetVisualTreeDescendants().OfType<PDFView>().Single();
-                IElementHandler handler = null;
-                Run(() => handler = pdfView.ToHandler(new MauiContext(Service<IServiceProvider>())));
-                Assert.True(WaitFor(() => handler != null));
-                Assert.Equal("file://" + document.PDF_Path, ((WebKit.WKWebView)handler.PlatformView).Url.ToString());
-
-                Run(() => document.SaveDocumentCommand.Execute().Subscribe());
-                Assert.True(WaitFor(() => IosHost.Host.Opened.Contains("file://" + document.PDF_Path)));
+                AssertDocumentPage("Document_101.pdf", "(Declarations Page)", "(Policy 4100000001)");
 
                 details = PolicyDetails("4100000001");
                 Run(() => details.PolicyContractDocumentCommand.Execute(details.PolicyContracts.Single()).Subscribe());
-                var contract = At<PolicyDocumentViewModel>(d => d.PDF_Path != null);
-                Assert.EndsWith("/Library/Contract_102.pdf", contract.PDF_Path);
-                Assert.Contains("(Texas Personal Auto Policy)", PdfText(contract.PDF_Path));
+                AssertDocumentPage("Contract_102.pdf", "(Texas Personal Auto Policy)");
             }
             finally
             {
